The code that keeps the PVP markers reads as if it sorts, checks and walks the marker list more than it really does. Several statements have no effect: orderings whose result is thrown away, a check that can no longer fail, a local cleared just before it goes out of scope. The neighbour arrows are harder to follow than the simple pairing they produce. This misleads anyone who needs to know which marker order counts. Simplify it so that only the code that matters remains. Markers, arrows, the default marker and the last won marker must all come out exactly as today.

The main trap here is the call guankaList.OrderBy(u => u.positonId), which stands as a bare statement in the arrow linking and in both getters. OrderBy does not sort an array in place. It returns a lazy sequence, and nobody keeps or enumerates that sequence, so the key selector never even runs. A reader naturally concludes that the list is sorted by positonId at those points, and it is not.

The order that does count comes from elsewhere. The point list is sorted with Comparison before the markers are spawned, and the comment there says the markers are appended in that order. GetComponentsInChildren then returns them in hierarchy order. So the discarded orderings can go without moving a single marker. Assigning their result back would be the other way to resolve the mismatch, but that would introduce a real sort where none happens today, and could change results if the hierarchy ever differs from the ids. I want a simplification, so I keep the effective order and say in a comment where it comes from.

The arrow linking is the densest part. It takes a non-generic enumerator over guankaList, advances it once, then runs a ForEach over a copied list while advancing the enumerator by hand, so that ss.Current is one step ahead of u when updateDataForDirection is called. The local item1 is read from the enumerator and never used. The existing Chinese comment already concedes that this way of writing it is inefficient. All of it amounts to pairing element i with element i + 1.

An indexed loop says exactly that. With markers whose ids are 3, 7 and 9 and a default marker present, the present code links 3 to 7 and 7 to 9, then stops for 9 because MoveNext returns false. The new loop runs for i equal to 0 and 1, since Length - 1 is 2, and makes the same two calls in the same order. With one marker the bound is 0, and with none it is -1, so the body never runs; today those cases also draw nothing.

I keep the default marker lookup inside the loop instead of lifting it above. Today it is only evaluated once a next marker is known to exist, and again for every pair. Whether updateDataForDirection can affect what the getter returns is something I would have to check in the marker class, and the simplification does not need to depend on it. When the default is null, today's lambda returns and ForEach moves on to the next marker, but no link has been made in between, so the answer stays null for the rest. Breaking out of the loop gives the same outcome. The lookup also drops the instance prefix: GUIPVP calls updateMapData through PVPMapControl.Instance, so instance and this are the same object there.

The condition around the sort is redundant too. The comment just below it states that pvpInfoData and its pointList are checked before the markers are released, and the following foreach uses the point list with no check of its own. If the condition could be false, the method would fail a few statements later anyway. Sorting unconditionally makes it clear that there is one guard and not two different policies.

In defaultGuankaForJiantou the two branches for type 0 and type 2 both return gk, and the assignment to ctrl just before the second return has no reader. That makes ctrl permanently null by the time the final return is reached. One condition covering both values and a plain return null express it. For types 1, 1, 2, 0 the present code returns the third marker, because the type 2 test fires before the scan gets to the 0, and the merged condition returns that same third marker. For 1, 1 both give null. Neither type takes priority over the other; position decides.

In lastWinGuangka only the ordering goes. Its ctrl variable does real work, since it is overwritten on each type 1 marker and ends up holding the last one. I considered scanning backwards to shed it, but then markers before the last win would no longer be read, and that is a subtle difference I have no reason to bring in.

clearUnUseGuanka has a smaller case of the same thing: temp is set to null as the last statement of the method, where it goes out of scope regardless. Iterating directly over the GetComponentsInChildren result removes both the local and that assignment. The call is still evaluated once, before the first Release(true), so releasing markers during the loop remains as safe as it is now.

With the enumerator, ToList and OrderBy gone, the System.Collections and System.Linq directives should have no remaining use, and a compile will confirm that. As for tests, I would pin the pairs passed to updateDataForDirection for zero, one and three markers, the absence of arrows when every type is 1, the default marker for a list where a 2 precedes a 0, and the last won marker when several have type 1.

@@ -7,9 +7,7 @@
  * return null until updateMapData has filled it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using rennotia;
 
 public class PVPMapControl : MonoBehaviour
@@ -105,12 +103,9 @@
 				guankaList = null;
 
 
-				if (PVPData.Instance.pvpInfoData!=null && PVPData.Instance.pvpInfoData.pointList!=null)
-				{
-						// Ascending positionID, so markers are created, and appended under
-						// guankaCollection, in that order.
-						PVPData.Instance.pvpInfoData.pointList.Sort(Comparison);
-				}
+				// Ascending positionID, so markers are created, and appended under
+				// guankaCollection, in that order.
+				PVPData.Instance.pvpInfoData.pointList.Sort(Comparison);
 
                 List<int> listPoints = LocalConfigManager.Instance.getAllDicPointId();
 				// pvpInfoData and its pointList are checked before the markers are released.
@@ -128,24 +123,18 @@
 				}
 				guankaList = guankaCollections.GetComponentsInChildren<Guanka3DControl>();
 				
-				guankaList.OrderBy(u => u.positonId);
-                //这样写比较耗费效率
-				IEnumerator ss = guankaList.GetEnumerator();
-				// ss runs one step ahead of the ForEach, so each marker u gets an arrow to the
-				// next one in guankaList; A, B, C gives A→B and B→C, and C stops when MoveNext
-				// fails. Nothing is drawn without a default marker.
-				ss.MoveNext();				
-				guankaList.ToList().ForEach(u => {
-						Guanka3DControl item1 = ss.Current as Guanka3DControl;
-						if (!ss.MoveNext()) {
-								return ;
-						}
-						if (instance.defaultGuankaForJiantou == null)
+				// guankaList is in hierarchy order, the order the markers were appended in.
+				// Each marker gets an arrow to the next one; A, B, C gives A→B and B→C, and C
+				// has no next. Nothing is drawn without a default marker.
+				for (int i = 0; i < guankaList.Length - 1; i++)
+				{
+						Guanka3DControl defaultgk = defaultGuankaForJiantou;
+						if (defaultgk == null)
 						{
-								return;
-						}
-						u.updateDataForDirection(ss.Current as Guanka3DControl, instance.defaultGuankaForJiantou);
-				});
+								break;
+						}
+						guankaList[i].updateDataForDirection(guankaList[i + 1], defaultgk);
+				}
 
 		}
 
@@ -180,12 +169,10 @@
         //清理你看
         public void clearUnUseGuanka()
         {
-                Guanka3DControl[] temp = guankaCollections.GetComponentsInChildren<Guanka3DControl>();
-                foreach (Guanka3DControl item in temp) {
+                foreach (Guanka3DControl item in guankaCollections.GetComponentsInChildren<Guanka3DControl>()) {
                     // Release(true) detaches and destroys every marker under the collection.
                     item.Release(true);
                 }
-                temp = null;
         }
 		
 		//最后获胜关卡		
@@ -199,7 +186,6 @@
 						}
 
 						Guanka3DControl ctrl  = null;
-						guankaList.OrderBy(u => u.positonId);
 						foreach (Guanka3DControl gk in guankaList) {
 								if (gk.mData.type == 1)
 								{// 胜利关卡
@@ -220,21 +206,13 @@
 								return null;
 						}
 
-						guankaList.OrderBy(u => u.positonId);
-						Guanka3DControl ctrl  = null;
 						foreach (Guanka3DControl gk in guankaList) {
-								if (gk.mData.type == 0)
+								if (gk.mData.type == 0 || gk.mData.type == 2)
 								{
 										return gk;
 								}
-
-								if (gk.mData.type == 2)
-								{
-										ctrl = gk;
-										return gk;
-								}
-						}
-						return ctrl;
+						}
+						return null;
 				}
 		}
 
